The order-change handler is hard to diagnose from its logs. A closed order whose external-data write keeps failing leaves retry lines that carry no stack trace. After the last retry no line says that the write gave up before the exception leaves. The success line does not name the order. A failure in the safe write is logged with the raw exception message as the text and no order number. Compound and service items are skipped in the tax sum without any trace. Nothing records which handlers the flags turned on. Each of these outcomes should be traceable to a specific order from the log alone.

The handler's behaviour depends on five Constants flags, and the logs never show which of them were on. If the log has no commodity-mark lines, that can mean the flag was off or that no order had a mark, and the reader cannot tell which. The constructor already knows what it subscribed to. The cheapest fix is one line at construction that logs every flag and the number of subscriptions held in the CompositeDisposable. Dispose gets a matching line that logs how many subscriptions it ends. Together they mark the handler's lifetime in the log.

The weakest spot is ChangeClosedOrderData. Its onRetry callback builds two nearly identical messages, one for delivery orders and one for hall orders. Both pass ex.GetType().Name and ex.Message as template properties, but neither passes the exception itself. Serilog therefore never records a stack trace for these retries. The wait time arrives as the second callback argument and is ignored.

The bigger gap comes after the last retry. WaitAndRetry(5, ...) allows six attempts in total. If the sixth also fails, Execute rethrows, and the method has no line of its own saying the write was abandoned. That exception probably travels back through the Rx subscriber and the notification pipeline. Wherever it surfaces, nothing ties it to the order number.

The success message is "в клоузед заказ упала вкуснятина". It names no order and no attempt, so a reader cannot match it to the retry lines before it.

My plan for that method is as follows. The prefix is chosen once, before the policy is built, so the two onRetry branches collapse into a single call. That call passes ex as the first argument and adds the delay. A start line logs the order number and Id when a closed order enters the method.

A local counter is incremented at the top of each attempt. The success line then names the order and the attempt it succeeded on. The failure line names the order and how many attempts were made.

To log the final failure I need to see the exception after the policy gives up and then let it continue exactly as before. Wrapping Execute in try/catch with a bare throw would do this. However, the Execute lambda's braces sit at the same indentation as the policy call, so the whole body would have to be re-indented.

Instead I switch to ExecuteAndCapture. It returns a PolicyResult. When result.Outcome is OutcomeType.Failure, I log result.FinalException and rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace and the same exception object.

Because the policy handles every Exception, FinalException is always the last failure, and the exception a caller sees is unchanged. The only new import is System.Runtime.ExceptionServices. OutcomeType comes from the Polly namespace, which is already imported.

The prefix is a string property, and Serilog quotes string properties when rendering text. Without a format specifier, "[ЗАЛ]" would appear in quotes. I use the :l literal format so the rendered text keeps its old look. I do the same for the handler name in the construction and disposal lines. I keep the existing property names RC, ON, ExName and ExMsg, so any queries written against them still match.

Consider a closed hall order number 42 whose write always fails. Today the log holds five "[ЗАЛ] [ПОПЫТКА n]" lines for n from 1 to 5, with no stack traces, and then the exception leaves unannounced. With the change there is a start line for order 42. Then come five retry lines, each with the exception attached and the delay rendered as 00:00:05. Last comes a line saying the write failed after 6 attempts and the exception is passed on.

If the first attempt succeeds, the old single anonymous line becomes "В закрытый заказ №42 ... попытка 1".

SafeExtData currently calls _logger.Error(ex, ex.Message). That uses the exception message as the message template. Any braces in the message would be read as placeholders, and the line does not say which order failed. I switch to a fixed template that carries the order number and Id, the exception type name and the message as properties. The catch still swallows the exception, so the subscription goes on as before.

CalculateTax logs ResultSum and the computed sum side by side, but the reader has to subtract them by hand. For an order with a ResultSum of 600 and one line of price 200, amount 3 and tax 10, the computed sum is 660. The new line also shows a difference of 60. The doc comment on CalculateTax gets a small update to mention the difference.

GetTaxResultSum reads firstTax, secondTax and the service item's tax into locals and then does nothing with them. I log those values together with a note that the item is not counted, so a mismatch in the CalculateTax line can be explained from the same log. This reads no more than the code already reads. The existing dereference of SecondaryComponent stays as it is, so this adds no new failure. The sum itself does not change.

The UserSessionChanged header line gains the list count. An empty list then shows 0 in the header instead of an unexplained header with nothing after it.

Several things stay the same: the subscriptions, filters, retry count and delay, the values written and the sums returned. Any test should pin down a few points. A write that always throws must still surface the same exception, after six attempts and one final error line. A write that succeeds on the third attempt must log attempt 3. CalculateTax for the 600/660 example must log a difference of 60.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Plugin.Sdk.Attributes;
 using Plugin.Sdk.Interfaces;
 using Polly;
@@ -55,6 +56,12 @@
             if (Constants.LogicExtDataToClosedOrderEnabled) _subscription.Add(updatedOrders.Where(order => order.Status == OrderStatus.Closed).Subscribe(ChangeClosedOrderData));
             if (Constants.SafeExternalDataTests) _subscription.Add(updatedOrders.Subscribe(SafeExtData));
             if (Constants.UserSessionChangedTests) _subscription.Add(_notificationService.UserSessionChanged.Subscribe(UserSessionChanged));
+
+            // One line per handler instance, so the log shows which reactions are active.
+            _logger.Information(
+                "{Handler:l}: подписок {Count}; ChestnyZnakTestsEnabled={Commodity}, LogicTaxEnabled={Tax}, LogicExtDataToClosedOrderEnabled={ClosedExtData}, SafeExternalDataTests={SafeExtData}, UserSessionChangedTests={UserSession}",
+                nameof(OrderChangedHandler), _subscription.Count, Constants.ChestnyZnakTestsEnabled, Constants.LogicTaxEnabled,
+                Constants.LogicExtDataToClosedOrderEnabled, Constants.SafeExternalDataTests, Constants.UserSessionChangedTests);
         }
 
         /// <summary>
@@ -71,7 +78,8 @@
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, ex.Message);
+                _logger.Error(ex, "Не удалось записать внешние данные в заказ №{Number} ({OrderId}), ex.GetType().Name: {ExName}, ex.Message: {ExMsg}",
+                    order.Number, order.Id, ex.GetType().Name, ex.Message);
             }
         }
 
@@ -81,7 +89,7 @@
         /// </summary>
         private void UserSessionChanged(IReadOnlyList<IUser> list)
         {
-            _logger.Information("Отработала смена UserSession");
+            _logger.Information("Отработала смена UserSession, пользователей в списке: {Count}", list.Count);
             
             foreach (var user in list)
             {
@@ -91,37 +99,48 @@
         
         private void ChangeClosedOrderData(IOrder order)
         {
+            // The prefix only tells delivery orders from hall orders in the log; both take the
+            // same retry path.
+            var prefix = order is IDeliveryOrder ? "[ДОСТАВКА]" : "[ЗАЛ]";
+            var attempt = 0;
+
+            _logger.Information("{Prefix:l} Заказ №{ON} ({OrderId}) закрыт, начинаю запись внешних данных",
+                prefix, order.Number, order.Id);
+
             // WaitAndRetry(5, ...) allows the first attempt plus up to five retries, each after a
             // fixed 5-second wait that blocks the calling thread. A write that keeps failing is
-            // therefore tried six times over about 25 seconds, and then the last exception is
-            // rethrown out of Execute.
-            Policy.Handle<Exception>().WaitAndRetry(5, _ => TimeSpan.FromSeconds(5),
-                (ex, retryTime, retryCount, _) =>
-                {
-                    // The onRetry callback runs before each wait. It only chooses the log prefix
-                    // (delivery order or not) and logs retry counts 1 through 5.
-                    if (order is IDeliveryOrder)
-                    {
-                        _logger.Error(
-                            "[ДОСТАВКА] [ПОПЫТКА {RC}] Не удалось записать в память заказа №{ON}, ex.GetType().Name: {ExName}, ex.Message: {ExMsg}",
-                            retryCount, order.Number, ex.GetType().Name, ex.Message);
-                    }
-                    else
-                    {
-                        _logger.Error(
-                            "[ЗАЛ] [ПОПЫТКА {RC}] Не удалось записать в память заказа №{ON}, ex.GetType().Name: {ExName}, ex.Message: {ExMsg}",
-                            retryCount, order.Number, ex.GetType().Name, ex.Message);
-                    }
-                }).Execute(() =>
-            {
+            // therefore tried six times over about 25 seconds. The final failure is logged with
+            // the number of attempts, and the last exception is then rethrown with its original
+            // stack trace.
+            var result = Policy.Handle<Exception>().WaitAndRetry(5, _ => TimeSpan.FromSeconds(5),
+                (ex, delay, retryCount, _) =>
+                {
+                    // The onRetry callback runs before each wait and logs retry counts 1 through 5
+                    // together with the exception itself and the wait before the next attempt.
+                    _logger.Error(ex,
+                        "{Prefix:l} [ПОПЫТКА {RC}] Не удалось записать в память заказа №{ON}, ex.GetType().Name: {ExName}, ex.Message: {ExMsg}, следующая попытка через {Delay}",
+                        prefix, retryCount, order.Number, ex.GetType().Name, ex.Message, delay);
+                }).ExecuteAndCapture(() =>
+            {
+                attempt++;
+
                 // The order is fetched again by Id on every attempt, so each try works on the
                 // current state rather than the snapshot delivered with the notification.
                 var reloadedOrder = _operationService.GetOrderById(order.Id);
 
                 _operationService.AddOrderExternalData("somekey", "somevalue", false, reloadedOrder, _credentials);
                 
-                _logger.Information("в клоузед заказ упала вкуснятина");
+                _logger.Information("{Prefix:l} В закрытый заказ №{ON} ({OrderId}) записаны внешние данные, попытка {Attempt}",
+                    prefix, order.Number, order.Id, attempt);
             });
+
+            if (result.Outcome == OutcomeType.Failure)
+            {
+                _logger.Error(result.FinalException,
+                    "{Prefix:l} Не удалось записать в память заказа №{ON} ({OrderId}) за {Attempts} попыток, исключение передаётся дальше",
+                    prefix, order.Number, order.Id, attempt);
+                ExceptionDispatchInfo.Capture(result.FinalException).Throw();
+            }
         }
 
         /// <summary>
@@ -146,15 +165,15 @@
 
         /// <summary>
         /// Puts the order's own ResultSum and the sum from GetTaxResultSum side by side in one log
-        /// line so the two can be compared.
+        /// line, together with their difference, so the two can be compared.
         /// </summary>
         private void CalculateTax(IOrder order)
         {
             decimal orderResultSumTax = GetTaxResultSum(order);
 
             _logger.Information(
-                "{OrderNumber}:{OrderId} Сумма заказа: {ResultSum} | Сумма заказа + налог на блюда: {ResultSumTax}",
-                order.Number, order.Id, order.ResultSum, orderResultSumTax);
+                "{OrderNumber}:{OrderId} Сумма заказа: {ResultSum} | Сумма заказа + налог на блюда: {ResultSumTax} | Разница: {Diff}",
+                order.Number, order.Id, order.ResultSum, orderResultSumTax, orderResultSumTax - order.ResultSum);
         }
         
         /// <summary>
@@ -176,11 +195,17 @@
                 {
                     var firstTax = orderCompound.PrimaryComponent.TaxPercent;
                     var secondTax = orderCompound.SecondaryComponent.TaxPercent;
+
+                    _logger.Information("{OrderNumber}:{OrderId} - составное блюдо не учитывается в сумме, налог основной части: {FirstTax}, налог второй части: {SecondTax}",
+                        order.Number, order.Id, firstTax, secondTax);
                 }
                 
                 if (item is IOrderServiceItem orderServiceItem)
                 {
                     var tax = orderServiceItem.TaxPercent;
+
+                    _logger.Information("{OrderNumber}:{OrderId} - услуга не учитывается в сумме, налог: {Tax}",
+                        order.Number, order.Id, tax);
                 }
                 
                 if (item is IOrderProductItem orderProduct)
@@ -214,6 +239,8 @@
         public void Dispose()
         {
             // Ends every subscription added in the constructor, whichever flags were on.
+            _logger.Information("{Handler:l}: освобождаются подписки ({Count})", nameof(OrderChangedHandler),
+                _subscription?.Count ?? 0);
             _subscription?.Dispose();
             GC.SuppressFinalize(this);
         }
